The follow-player task can leave the NPC standing still for the rest of the task. This happens when a walk ends short of its target while the player stays close. Separately, steep terrain is never actually rejected as a destination. Failed or unsuitable picks should lead to a fresh attempt.

In the FindValidPos state, OnUpdateTask only calls checkforvalidPosition when the stored targetPoint is more than 5 units from the player. The Walking branch drops back to FindValidPos when AIPathRef.reachedEndOfPath is set and the NPC is still 0.5 units or more from the target. In that case the target is usually still close to the player, so the distance gate never opens. Nothing picks a new point and nothing changes the state, so the NPC waits until the deadline check ends the task.

Here is an example. The target is at (0,0,0), the player is at (2,0,0), and the path ends with the NPC at (3,0,3). The state becomes FindValidPos, the target is 2 units from the player, and that is not more than 5, so no retry ever happens. In FindValidPos there is no usable target by definition, so the gate serves no purpose. I want to try a new point on every update while in that state. A rejected point keeps the state, so the next update tries again. That costs at most three short raycasts per frame, and only until a candidate succeeds.

The second weakness is in the terrain branch of checkforvalidPosition. The slope test reads hitpWater.normal, which comes from the water raycast. That raycast has already failed by this point, so its hit is default and its normal is the zero vector. The dot product is always 0 and the `> .7f` return never fires. Reading hit.normal with the same comparison would reject every flat spot, which cannot be the intent. The useful check is to reject terrain whose normal points less than 0.7 up.

Take a terrain normal of (0,1,0). Today the dot product is 0 and the NPC walks there. With the new check it is 1, not below 0.7, so the NPC still walks there. Take a normal of (0.8,0.6,0). Today the NPC walks there. With the new check the dot product is 0.6 and the point is rejected. The state stays FindValidPos, and thanks to the first fix the next update picks again. A test should pin down both cases: a short path end near the player must lead to a new pick, and a steep hit must never start WanderToSpecificSpot.

@@ -57,13 +57,10 @@
             {
 
 
-                // Retries only while the stored target is more than 5 units from the player; a
-                // rejected point leaves the state as is, so the next update tries again.
-                if (Vector3.Distance(targetPoint, player.position) > 5)
-                {
-                    checkforvalidPosition();
-
-                }
+                // No usable target is held in this state (the last pick was rejected or the path
+                // ended short of it), so a new point is tried every update; a rejected point
+                // leaves the state as is, so the next update tries again.
+                checkforvalidPosition();
             }else if(localState== LocalState.Walking)
             {
 
@@ -152,7 +149,9 @@
             {
                
                 controller.ac.DebugPoint.transform.position = hit.point;
-                if (Vector3.Dot(hitpWater.normal, Vector3.up) > .7f)
+                // Terrain steeper than the limit is rejected like water and fixtures; the state
+                // stays FindValidPos so the next update picks again.
+                if (Vector3.Dot(hit.normal, Vector3.up) < .7f)
                 {
                     return;
                 }
